The tap point presenter is harder to read than its job warrants. The loop over the views is written three times: once to restore a tapped point, once to restore an untapped one, and once when a new tap arrives. Collecting the views also takes a temporary second list, and `GetComponent` is looked up twice for every listed GameObject. Simplify the class so that each of these is expressed once.

Behaviour must not change in any way:
- which views are found, and their order
- which of `Activate` or `Inactivate` is called, and with which argument
- when views respond to a tap

Today `Start` first adds every `IActivateView` on this GameObject to `_activateViewList`. It then walks `_otherActivateGameObjectList` and, for each entry, calls `GetComponent<IActivateView>()` once to test against null and a second time to add the result to `_otherActivateViewList`. Finally it appends that whole second list onto `_activateViewList`. The second list is a field of the class, yet it is used only inside this one block. It exists only to give the ordering "own views first, listed views after". Adding straight into `_activateViewList` after the own views gives exactly the same order, so the extra field and the extra append can go.

The double `GetComponent` call is the same lookup repeated. I keep the result in a local and compare that local to null. The comparison stays a plain reference check on the interface-typed value, as it is now, so any entry that passes or fails the check today passes or fails it the same way. Each listed object still contributes at most its first `IActivateView`.

I move the collection into its own small method next to `Start`. That leaves `Start` as a short outline: collect the views, fetch the model, init, subscribe. The existing comment about ordering moves along with the code it describes. It stays true, because own views still come before listed ones and each listed object still adds at most one view.

The bigger duplication is in how views are driven. `InitView` has an if/else with two foreach loops: one calls `Activate(false)` on every view, the other calls `Inactivate(false)`. The `SubscribeModel` handler has a third foreach calling `Activate(true)`.

All three are the same operation: walk `_activateViewList` and call either `Activate` or `Inactivate`, passing one boolean through. I add a single private method that takes two arguments: whether to activate, and the argument to forward. It holds the one loop with the branch inside.

`InitView` then becomes one call. It passes `_tapPointModel.IsTapped.Value` and `false`, and keeps its comment about false versus true, which stays accurate. The tap handler passes `true, true`.

I considered passing the emitted value of `IsTapped` into the handler instead of a literal `true`. The current handler ignores its argument (`_`) and always activates. Using the emitted value would be a behaviour change if the property were ever set back to false. The comment in `SubscribeModel` says the model only ever sets it to true, but that describes the model rather than something this class enforces. So I keep the literal `true` and the `Skip(1).DistinctUntilChanged()` chain exactly as they are.

I also considered letting the branch live at the call sites and sharing only the loop, for example by passing a delegate. That is more machinery than a boolean, and it reads worse in Unity code of this style. A plain `if` with braces inside the helper matches the file's existing formatting.

Now a worked example. Say this GameObject carries views A and B. The list holds X, which has one view C, and Y, which has none. Under the present code the result is A, B, then C. Under the new code the own views are added first, X adds C and Y adds nothing, so the list is again A, B, C.

If the saved state has `IsTapped.Value` false, today A, B and C each get `Inactivate(false)` in that order. With the helper called as `(false, false)` they get the same calls in the same order. After a tap, the handler today calls `Activate(true)` on A, B, C. With `(true, true)` the helper does the same.

Edge cases stay as they are:
- A null entry in `_otherActivateGameObjectList` throws from `t.GetComponent` just as it does now, since the code still dereferences `t` once.
- An empty list simply adds nothing.
- The `IsTapped` subscription still has no `AddTo`. That is a lifetime concern outside this cleanup, so I leave it alone rather than slip a behavioural change into a refactor.

Nothing outside the class should notice. All touched members are private, the serialized field `_otherActivateGameObjectList` keeps its name and attributes so saved scenes still bind, and the class header comment still describes the flow correctly.

A test would pin down three things:
- The order of views in the collected list: own views first, then listed ones, skipping objects without a view.
- On start, every view receives `Inactivate(false)` when untapped, and `Activate(false)` when tapped.
- One tap produces exactly one `Activate(true)` per view.

@@ -18,7 +18,6 @@
 {
     public class TapPointPresenter : MonoBehaviour
     {
-        private readonly List<IActivateView> _otherActivateViewList = new List<IActivateView>();
         private readonly List<IActivateView> _activateViewList = new List<IActivateView>();
         
         private TapPointModel _tapPointModel;
@@ -29,25 +28,32 @@
         
         private void Start()
         {
-            _activateViewList.AddRange(GetComponents<IActivateView>());
-            
-            foreach (var t in _otherActivateGameObjectList)
-            {
-                if (t.GetComponent<IActivateView>() != null)
-                {
-                    _otherActivateViewList.Add(t.GetComponent<IActivateView>());
-                }
-            }
-
-            // This object's own views come before the listed objects' views. Each listed object
-            // adds at most its first IActivateView.
-            _activateViewList.AddRange(_otherActivateViewList);
+            CollectActivateViews();
             
             _tapPointModel = GetComponent<TapPointModel>();
             
             InitView();
             SubscribeView();
             SubscribeModel();
+        }
+
+        /// <summary>
+        /// アクティベート対象のViewを集める
+        /// </summary>
+        private void CollectActivateViews()
+        {
+            // This object's own views come before the listed objects' views. Each listed object
+            // adds at most its first IActivateView.
+            _activateViewList.AddRange(GetComponents<IActivateView>());
+
+            foreach (var t in _otherActivateGameObjectList)
+            {
+                var view = t.GetComponent<IActivateView>();
+                if (view != null)
+                {
+                    _activateViewList.Add(view);
+                }
+            }
         }
         
         /// <summary>
@@ -57,20 +63,7 @@
         {
             // The saved state is applied with false here, whereas a new tap in SubscribeModel
             // passes true.
-            if (_tapPointModel.IsTapped.Value)
-            {
-                foreach (var t in _activateViewList)
-                {
-                    t.Activate(false);
-                }
-            }
-            else
-            {
-                foreach (var t in _activateViewList)
-                {
-                    t.Inactivate(false);
-                }
-            }
+            SetViewsActive(_tapPointModel.IsTapped.Value, false);
         }
         
         /// <summary>
@@ -93,11 +86,26 @@
             // to true, so the views activate on the first tap.
             _tapPointModel.IsTapped.Skip(1).DistinctUntilChanged().Subscribe(_ =>
             {
-                foreach (var t in _activateViewList)
+                SetViewsActive(true, true);
+            });
+        }
+
+        /// <summary>
+        /// 全Viewをアクティベート/非アクティベートする
+        /// </summary>
+        private void SetViewsActive(bool active, bool byTap)
+        {
+            foreach (var t in _activateViewList)
+            {
+                if (active)
                 {
-                    t.Activate(true);
+                    t.Activate(byTap);
                 }
-            });
+                else
+                {
+                    t.Inactivate(byTap);
+                }
+            }
         }
     }
 }
